In the skip-conflicts merge mode, the contact phone merge can log a number as set on the first contact and then never write it. This happens when a later number finds no free slot. The reverse order has a different problem: a skipped number followed by a placed one reports a clean merge, and the skip is lost. The merge should always write every number it logged as placed, and the result should report the skip whichever order the rows come in.

MergePropContactPhones walks the rows of arProperties. For each unique number from Item2 it either takes the first empty slot of the row or finds none. A placed number is logged as mlaSet at once, stored in arValues1 and marked in arValueIsChanged, and nResult becomes mirOK. When no slot is free in MergeSkipConflicts, the number is dropped. nResult becomes mirPulsConflict if nChangedCount is already above zero, otherwise mirSkipConflict, and the loop continues. After the loop, Item1.WritePhone runs only when nResult == mirOK. So whichever event came last decides both the final result and whether anything is written.

That gives two wrong outcomes. Take an Item2 whose Primary number is new, where Item1's Primary is empty. Item2's BusinessFax is also new, but Item1 already holds other numbers in both BusinessFax and OtherFax. The Primary row places the number: the log says "Phones.Primary" set and nResult is mirOK. Then the BusinessFax row finds no slot, and nResult becomes mirPulsConflict. At the end the write condition fails, so Item1 keeps its empty Primary even though the log claims it was set. Now reverse the order of events: a number with no room comes first, giving mirSkipConflict, and a later row places a number. The placement sets nResult back to mirOK, so the caller never learns that a number was dropped.

The fix has two parts. In the placement branch, a number placed after an earlier skip must keep the conflict marker. If nResult is already mirSkipConflict or mirPulsConflict, it becomes mirPulsConflict, otherwise mirOK. Nothing else in the loop sets those two values, and mirConflict breaks out at once, so the current nResult tells me whether a skip happened. That means I need no extra flag. The final write then has to accept mirPulsConflict as well as mirOK. mirPulsConflict is only ever set when at least one number was placed, so this writes exactly the slots already announced in the log. mirSkipConflict, mirConflict and DetectOnly still write nothing, because the bDetectOnly guard stays. I considered counting nChangedCount in the write condition instead. Tying the write to the result value keeps one meaning for mirPulsConflict, which is "placed some, skipped some", and leaves the non-skip modes plainly untouched. The comment in the skip branch says mirPulsConflict means numbers were placed before, which is no longer the whole story, so it needs rewording.

Callers will see two differences. Skip-then-place now returns mirPulsConflict instead of mirOK. Place-then-skip now writes the placed numbers to Item1. The contact merge switches on this result and probably already treats mirPulsConflict as "item changed", which is what it now really means. That still has to be checked against its switch.

A test should cover both orders in MergeSkipConflicts. In both, the placed number must end up in Item1 and the result must be mirPulsConflict. A plain Merge mode case with a conflict should still return mirConflict and write nothing. A DetectOnly run should still leave Item1 unchanged.

@@ -667,7 +667,8 @@
 									, "not enough empty props; rule={"+sContRule+"}"
 									, EMergeLogActionFlags.mlfForceMultiline);
 								// MergeSkipConflicts drops this number and goes on.
-								// mirPulsConflict marks that some numbers were placed before.
+								// mirPulsConflict marks that some numbers were placed as well,
+								// before or after this skip (see the placement branch below).
 								if (nMode == EMergeItemsMode.MergeSkipConflicts)
 								{ // Skip/OK, нету места для записи контакта в этом случае, но не смертельно
 									// пропуск
@@ -695,14 +696,21 @@
 								// merge был, потому как добавлен новый телефон
 								nChangedCount++;
 								arContRuleBrief[nTo] = sContRule;
-								nResult = EMergeItemsResult.mirOK;
+								// A number skipped earlier in MergeSkipConflicts must not be hidden
+								// by a later placement: the result stays mirPulsConflict.
+								if (nResult == EMergeItemsResult.mirSkipConflict || nResult == EMergeItemsResult.mirPulsConflict)
+								{ nResult = EMergeItemsResult.mirPulsConflict; }
+								else
+								{ nResult = EMergeItemsResult.mirOK; }
 							} // else
 						} // if (bValueIsUnique)
 					} // if (!IsEmptyString(sValue2))
 				} // по группам-ч2
 
 				// копируем results в ini
-				if (nResult == EMergeItemsResult.mirOK && !bDetectOnly)
+				// mirPulsConflict also carries placed (and already logged) numbers, so they are
+				// written too; mirSkipConflict and mirConflict leave Item1 untouched.
+				if ((nResult == EMergeItemsResult.mirOK || nResult == EMergeItemsResult.mirPulsConflict) && !bDetectOnly)
 				{
 					for (i=arValues1.GetLowerBound(0); i<=arValues1.GetUpperBound(0); i++)
 					{
